The root sample data object and each row type here carry their own private copy of the PropertyChanged event and of the code that raises it. Every copy checks the event and then reads it again to call it, so a handler that detaches in between can make an ordinary property assignment throw. Please keep this behaviour in one place that all of them share, safe against that case, and let the short row types and the disclaimer text share the store-only-on-change rule too. Property names, defaults, notification names and when notifications fire must stay as they are.

The root object and seven row types each declare a PropertyChanged event and an OnPropertyChanged method, and the bodies are the same line every time: if this.PropertyChanged is not null, call PropertyChanged with this object and a new PropertyChangedEventArgs. That is eight copies of one small piece of logic. Only the copy in SampleDataSource explains itself; the others are bare.

The line has a weakness beyond its repetition. It reads the event field twice, once for the check and once for the call. If the only handler detaches from another thread between those two reads, the second read yields null and the call throws a NullReferenceException. The exception then comes out of a property setter, where the code that assigned some text has no reason to expect it. The window is narrow, but it exists in all eight places, and mending it eight times would only entrench the copying.

The setters repeat a second rule. Each compares the stored field with the new value, stores it, and raises the event under a literal name. In FileAttachmentsItem that is three near-identical blocks, in DevicesItem two, and PerformanceLevelsItem and SafetyIntegrityLevelsItem have one each, as does Disclaimer_text on the root. Each block names the field twice, so a slip that compares one field and stores another would compile without complaint.

I want one abstract base class that implements INotifyPropertyChanged, owns the event, and keeps OnPropertyChanged protected and virtual with the same signature. The root object and the seven rows derive from it. They have no base class today, only the interface, so nothing has to give way. The base must be public, because a public class cannot derive from a less accessible one, and abstract, because a bare instance has nothing to hold.

Inside OnPropertyChanged I copy the event into a local variable and use that local for both the check and the call. Delegates are immutable, so a detach in between leaves my copy intact. The cost is that a handler which has just detached may still receive one last call. That is the usual trade for this pattern, and far milder than an exception thrown from a setter.

The base also gets a protected helper that takes the field by reference, the new value and the property name. It returns at once when the values are equal, and otherwise stores first and raises afterwards. The order matters: a binding that reacts to the event reads the property straight away and has to find the new value there, exactly as it does with the present setters.

The comparison deserves care, because today's operators differ by type. For strings, != compares contents, and for bool it compares values. For the icon it compares references, as the comment above that line says. I use object.Equals in the helper: it handles null on either side, uses string content for texts and value equality for bool, and ImageSource inherits reference equality from DependencyObject. So all three kinds keep their meaning. It boxes a bool on each assignment, which is negligible for rows behind a view, and it needs no extra import.

I considered deriving the property name automatically from the calling member instead of passing a literal. That depends on a language version and framework that I would have to check for this project, and the existing style passes plain strings throughout. Keeping the literals also keeps the names visibly identical, including the lowercase "icon", "filename" and "objectname" that binding paths have to match.

I also thought about converting every setter at once. SF_propertiesItem, SS_propertiesItem and SE_propertiesItem are described as holding thirteen, twelve and fifteen text fields, so that would be a long mechanical rewrite with little gained beyond brevity. These three rows take only the shared event and raising method, which is where the fault lies. Their setters probably all call this.OnPropertyChanged with a name, as the other setters do, and such calls resolve to the inherited method unchanged. They can move to the helper later, one row at a time.

Take a new DevicesItem with one handler attached. Assigning false to IsElement raises nothing today, because it equals the default; assigning true raises one "IsElement" notification, and true again raises none. With the helper, false equals false and it returns, true differs and is stored with one notification, and the second true returns again. The counts are the same. Now let that handler detach on another thread right after the null check during the first change to true: the present line throws after _IsElement has already been stored, while the local copy lets the assignment finish normally.

Disclaimer_text has an awkward null case, as the other converted texts do. The field holds "" at first, so assigning null counts as a change under the present != and raises one notification, after which the getter returns null. object.Equals("", null) is false, so the helper stores null and raises once as well. Assigning null again compares null with null, which is equal, and nothing fires. The comment there speaks of the != operator, so I reword it to talk about comparing by content and keep the example about "A" and "B".

For callers the surface stays compatible. The event is still reachable on each type through inheritance, the sender is still the row or root object itself, and an override of OnPropertyChanged in a subclass still compiles and is still reached, since the helper calls the virtual method. Elsewhere in the program, code adds a device to a Devices collection and reads Zones.Count; neither touches the notification plumbing, so both should carry on as before. The only difference anyone can observe in normal use is that the detach race no longer throws.

One thing to check is whether other row types in the same namespace, probably kept in their own files, already use the name I choose for the base. I pick SampleDataObject because it sits beside SampleDataSource and is unlikely to collide. I place it at the top of the region with the sample data classes, just before the collections, because the declaration order does not matter to a root object that derives from it.

Tests should pin the notifications rather than the structure. For each converted property I would attach a handler, assign a different value, and expect one event with the exact name, the object as sender, and the new value already readable inside the handler. Assigning an equal value should raise nothing, including an equal string held in a separate instance, and "" to null should raise once. For the icon, two distinct image objects should count as a change. One property on each of the three wide rows is enough to show that the inherited raising works, and assigning without any handler attached must simply store. The race itself is hard to trigger reliably, so I would leave that to review of the single method.

@@ -20,20 +20,8 @@
     /// Root object that a view can bind to; the only value it raises change notification for is the
     /// disclaimer text, because every other member is a collection instance that is never replaced.
     /// </summary>
-    public class SampleDataSource : INotifyPropertyChanged
-    { // Class Start
-        public event PropertyChangedEventHandler PropertyChanged;
-        /// <summary>
-        /// Raises PropertyChanged with this object as sender; the name passed in must match the
-        /// property name exactly, or bindings listening for that property will not refresh.
-        /// </summary>
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            // When no handler is attached the event field is null, so the check skips raising
-            // rather than invoking a null delegate.
-            if (this.PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
-        }
-
+    public class SampleDataSource : SampleDataObject
+    { // Class Start
         /// <summary>
         /// Field initializers run before the constructor body, so every collection below already
         /// exists when the XAML load in the constructor tries to add items to it.
@@ -313,21 +301,55 @@
 
             set
             {
-                // String != compares contents, so assigning an equal text held in a different
+                // Texts are compared by content, so assigning an equal text held in a different
                 // string instance raises nothing; assigning null when the field holds "" does
                 // count as a change, and the getter then returns null.
-                if (this._Disclaimer_text != value)
-                {
-                    this._Disclaimer_text = value;
-                    // Example: setting "A" then "A" again raises one notification; setting "A"
-                    // then "B" raises two.
-                    this.OnPropertyChanged("Disclaimer_text");
-                }
+                // Example: setting "A" then "A" again raises one notification; setting "A"
+                // then "B" raises two.
+                this.SetField(ref this._Disclaimer_text, value, "Disclaimer_text");
             }
         }
     }
 
     #region Sample Data Classes Definitions
+    /// <summary>
+    /// Shared base of the root object and the row types in this file: it owns the PropertyChanged
+    /// event, the one method that raises it, and the rule of storing a value only when it differs.
+    /// </summary>
+    public abstract class SampleDataObject : INotifyPropertyChanged
+    { // Class Start
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises PropertyChanged with this object as sender; the name passed in must match the
+        /// property name exactly, or bindings listening for that property will not refresh.
+        /// </summary>
+        protected virtual void OnPropertyChanged(string propertyName)
+        {
+            // The event is read once into a local, which is null when no handler is attached. A
+            // handler that detaches between the check and the call cannot make the call fail; it
+            // may only receive one last notification.
+            PropertyChangedEventHandler handler = this.PropertyChanged;
+            if (handler != null) { handler(this, new PropertyChangedEventArgs(propertyName)); }
+        }
+
+        /// <summary>
+        /// Stores value in field and raises PropertyChanged under propertyName, but only when the
+        /// new value differs from the stored one.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // object.Equals accepts null on either side; texts compare by content, bools by value
+            // and images by reference.
+            if (!object.Equals(field, value))
+            {
+                // Stored before raising, so a handler that reads the property sees the new value.
+                field = value;
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+    }
+
     /// <summary>
     /// Starts empty; adding or removing items raises CollectionChanged, which is what keeps a bound
     /// list in step.
@@ -351,15 +373,8 @@
     /// One attachment row: an image plus two texts, each raising PropertyChanged when it actually
     /// changes.
     /// </summary>
-    public class FileAttachmentsItem : INotifyPropertyChanged
+    public class FileAttachmentsItem : SampleDataObject
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            if (this.PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
-        }
-
-
         /// <summary>
         /// Unlike the two strings, the image starts as null, so a view bound to it shows no image
         /// until one is assigned.
@@ -379,13 +394,9 @@
             {
                 // Compares the two ImageSource references rather than their pixels, so assigning a
                 // different object that shows the same picture still raises the event.
-                if (this._icon != value)
-                {
-                    this._icon = value;
-                    // The name passed here is lowercase, matching the property, so a binding path
-                    // must use the same lowercase spelling.
-                    this.OnPropertyChanged("icon");
-                }
+                // The name passed here is lowercase, matching the property, so a binding path
+                // must use the same lowercase spelling.
+                this.SetField(ref this._icon, value, "icon");
             }
         }
 
@@ -402,11 +413,7 @@
 
             set
             {
-                if (this._filename != value)
-                {
-                    this._filename = value;
-                    this.OnPropertyChanged("filename");
-                }
+                this.SetField(ref this._filename, value, "filename");
             }
         }
 
@@ -422,11 +429,7 @@
 
             set
             {
-                if (this._objectname != value)
-                {
-                    this._objectname = value;
-                    this.OnPropertyChanged("objectname");
-                }
+                this.SetField(ref this._objectname, value, "objectname");
             }
         }
     }
@@ -492,14 +495,8 @@
     /// Row holding one text value; with only one property, every notification it raises names that
     /// property.
     /// </summary>
-    public class PerformanceLevelsItem : INotifyPropertyChanged
+    public class PerformanceLevelsItem : SampleDataObject
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            if (this.PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
-        }
-
         private string _PL_and_PFHD = string.Empty;
         public string PL_and_PFHD
         {
@@ -512,11 +509,7 @@
             {
                 // Skipping equal values keeps a binding from refreshing when the same text is
                 // assigned again.
-                if (this._PL_and_PFHD != value)
-                {
-                    this._PL_and_PFHD = value;
-                    this.OnPropertyChanged("PL_and_PFHD");
-                }
+                this.SetField(ref this._PL_and_PFHD, value, "PL_and_PFHD");
             }
         }
     }
@@ -535,14 +528,8 @@
     /// <summary>
     /// Row with one text value, built the same way as PerformanceLevelsItem.
     /// </summary>
-    public class SafetyIntegrityLevelsItem : INotifyPropertyChanged
+    public class SafetyIntegrityLevelsItem : SampleDataObject
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            if (this.PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
-        }
-
         private string _SIL_and_PFHD = string.Empty;
         public string SIL_and_PFHD
         {
@@ -555,11 +542,7 @@
             {
                 // Equal text is ignored; only a different value, including a switch between null
                 // and "", raises the event.
-                if (this._SIL_and_PFHD != value)
-                {
-                    this._SIL_and_PFHD = value;
-                    this.OnPropertyChanged("SIL_and_PFHD");
-                }
+                this.SetField(ref this._SIL_and_PFHD, value, "SIL_and_PFHD");
             }
         }
     }
@@ -578,14 +561,8 @@
     /// Row of thirteen text fields; numbers are kept as strings, so nothing here parses or
     /// validates them, and an empty string is the starting value for each field.
     /// </summary>
-    public class SF_propertiesItem : INotifyPropertyChanged
+    public class SF_propertiesItem : SampleDataObject
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            if (this.PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
-        }
-
         /// <summary>
         /// All thirteen fields start as empty strings, so a freshly created row shows blank cells
         /// instead of null.
@@ -844,14 +821,8 @@
     /// Row of twelve text fields, several sharing names with SF_propertiesItem; the two classes are
     /// separate, so a value set on one never affects the other.
     /// </summary>
-    public class SS_propertiesItem : INotifyPropertyChanged
+    public class SS_propertiesItem : SampleDataObject
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            if (this.PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
-        }
-
         /// <summary>
         /// All twelve fields begin as empty strings.
         /// </summary>
@@ -1089,14 +1060,8 @@
     /// Row of fifteen text fields, the widest row type here; as in the other rows, each value is
     /// stored as a string and never converted.
     /// </summary>
-    public class SE_propertiesItem : INotifyPropertyChanged
+    public class SE_propertiesItem : SampleDataObject
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            if (this.PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
-        }
-
         /// <summary>
         /// All fifteen fields start as empty strings.
         /// </summary>
@@ -1402,14 +1367,8 @@
     /// <summary>
     /// Device row with a text name and a bool flag, both raising PropertyChanged on real change.
     /// </summary>
-    public class DevicesItem : INotifyPropertyChanged
+    public class DevicesItem : SampleDataObject
     {
-        public event PropertyChangedEventHandler PropertyChanged;
-        protected virtual void OnPropertyChanged(string propertyName)
-        {
-            if (this.PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs(propertyName)); }
-        }
-
         /// <summary>
         /// Name starts as an empty string.
         /// </summary>
@@ -1423,11 +1382,7 @@
 
             set
             {
-                if (this._Name != value)
-                {
-                    this._Name = value;
-                    this.OnPropertyChanged("Name");
-                }
+                this.SetField(ref this._Name, value, "Name");
             }
         }
 
@@ -1447,11 +1402,7 @@
                 // Example: on a new row, setting false raises nothing because it equals the
                 // default; setting true raises one notification, and setting true again raises
                 // none.
-                if (this._IsElement != value)
-                {
-                    this._IsElement = value;
-                    this.OnPropertyChanged("IsElement");
-                }
+                this.SetField(ref this._IsElement, value, "IsElement");
             }
         }
     }
